The paged master list, both count calls and the select-all code lookup each take the same four filters (name, code, city, labels) as separate arguments. Callers have to repeat all four values on every call and keep them in step by hand, and the interface comment has to warn about this. I want to be able to build the filter once and hand that same value to every listing call, so page contents, totals and select-all codes can't drift apart. Existing callers and implementations must keep working unchanged.

Right now getMastListPaged, both getMastListCount overloads and getAllMatchingCodes each declare nameFilter, codeFilter, cityFilter and labelFilter on their own. The summary above the interface admits the risk: callers must pass identical values to all of them. Nothing enforces that. A screen that shows a page, its totals and a select-all has to copy the same four values into three or four calls. Dropping one is easy and the compiler won't notice. Say a caller passes "Steel" and city 12 to the paged and count calls but leaves cityFilter out of getAllMatchingCodes. The page then shows only city 12 masters, while select-all returns codes from every city whose name matches "Steel".

The cleanest fix would be one filter parameter on the interface methods themselves. That changes the contract every implementation and every existing caller relies on, and the repositories behind this interface probably live elsewhere. A default interface member would also keep implementations compiling, but it needs a newer language level than I want to assume here. So I'll add two things in the same namespace. The first is a small MastListFilter class holding Name, Code, City and Labels. The second is a static extension class that offers filter-taking versions of the four listing calls and forwards them to the existing members. The interface contract stays exactly as it is.

Overload resolution needs a check. Extension methods are only considered when no instance member applies. A MastListFilter argument can't convert to the string, int or null-defaulted parameters in those positions, so every filter-taking call binds to the new methods. Every existing call still binds to the instance members, including one passing a bare null, which still goes to the string overload as it does today. The extension methods keep the camelCase names of the members they wrap, so callers see one family of calls. The out variant of getMastListCount forwards the totalCount and matchingCount outputs and its return value untouched. A null filter maps each field to null, which is the same as the defaults the interface already declares. sortBy and ascending keep their "Name" and true defaults.

The interface summary needs to change too. It should still say the filters have to match, and also point to the single filter value as the way to guarantee that.

A test should build one MastListFilter with, say, Name "Steel", City 12 and Labels { 3 }. It should call the paged, count and select-all extensions against a fake IMastListingRepository. Then it should check that every underlying call received "Steel", null, 12 and the same label list, and that a null filter reaches the repository as four nulls. It should also pin down that the out overload returns the repository's return value and both out values unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The paged list, both counts and getAllMatchingCodes take the same name, code, city and label
     /// filters. Pass identical filter values to all of them so page contents, totals and select-all
-    /// codes describe the same set.
+    /// codes describe the same set; building one MastListFilter and passing it to the filter-taking
+    /// overloads in MastListingRepositoryFilterExtensions keeps them identical.
     /// </summary>
     public interface IMastListingRepository
     {
@@ -88,4 +89,37 @@
         bool IfAnySLExist();
         (long AccTaxCatCode, string HSNCode, int ErrCode) GetAccTaxCatCodeAndHSNCode(long master1Code, DateTime acctLastVchDate, DateTime vchToDate);
     }
+
+    /// <summary>
+    /// Name, code, city and label filters shared by the listing, count and select-all calls
+    /// </summary>
+    public sealed class MastListFilter
+    {
+        public string Name { get; set; }
+        public string Code { get; set; }
+        public int? City { get; set; }
+        public List<int> Labels { get; set; }
+    }
+
+    /// <summary>
+    /// Filter-taking overloads that forward one MastListFilter to the matching repository calls
+    /// </summary>
+    public static class MastListingRepositoryFilterExtensions
+    {
+        public static List<Master1Entity> getMastListPaged(this IMastListingRepository repository, int mastCtlType,
+            MastListFilter filter, int pageNumber, int pageSize, string sortBy = "Name", bool ascending = true)
+            => repository.getMastListPaged(mastCtlType, pageNumber, pageSize,
+                filter?.Name, filter?.Code, filter?.City, filter?.Labels, sortBy, ascending);
+
+        public static int getMastListCount(this IMastListingRepository repository, int mastCtlType, MastListFilter filter)
+            => repository.getMastListCount(mastCtlType, filter?.Name, filter?.Code, filter?.City, filter?.Labels);
+
+        public static int getMastListCount(this IMastListingRepository repository, int mastCtlType, MastListFilter filter,
+            out int totalCount, out int matchingCount)
+            => repository.getMastListCount(mastCtlType, filter?.Name, filter?.Code, filter?.City, filter?.Labels,
+                out totalCount, out matchingCount);
+
+        public static List<int> getAllMatchingCodes(this IMastListingRepository repository, int mastCtlType, MastListFilter filter)
+            => repository.getAllMatchingCodes(mastCtlType, filter?.Name, filter?.Code, filter?.City, filter?.Labels);
+    }
 }
